When an end message reaches the incident set before the start it refers to, it is logged as not found and forgotten. The start then arrives, is stored as a live incident and gets a row and an archive frame request, although the event is already over and no second end can be expected. Operators see an incident that looks active. A start that follows its own end within one minute, repeats included, should create no incident, no row and no frame request. Later starts, and ends that name no start, should behave as they do today, and the existing log message should stay.

The class keeps a live set of incidents keyed by event id. A start message puts an incident in, and the end message that names it takes it out. That works as long as the two arrive in order. Nothing in the code makes sure of the order, and nothing copes when it is reversed.

In the reversed case the end finds no entry for its start_event_id, so the only thing that happens is the error "Not found start_event_id, msg:" in the log. The information that this incident is over is thrown away at that point. When the start turns up, the only question asked is whether its event id is already in Incidents. It is not, so the incident goes in like any other and its row is announced.

From then on the entry has little chance of leaving by itself. Its end message has been spent. The timer is the other way out, but the comment above the pruning says it touches only incidents whose OneSinglePhase flag is set, and an incident that sends an end is probably not one of those. So the row stays until somebody removes it by hand, and it shows an event as running that finished long ago.

Take an end for start_event_id "A7" at 10:00:00 and the start with event_id "A7" at 10:00:02. Under the present lines the end is logged, the start is stored two seconds later, and "A7" stays live. Under the new lines the end is logged and "A7" is noted with its arrival time. Two seconds later the start finds a note that is 2 seconds old and returns before it reaches Incidents, so there is no row and no frame request.

The fix therefore belongs where the fact gets lost. I keep a second dictionary from start_event_id to the UTC time the end arrived, write to it in the branch that logs the missing start, and consult it before the start's duplicate check. I do not want to store a placeholder in Incidents instead: that dictionary is public, and a half-empty Incident with no camera and no time would surface through GetIncident and the pruning loop. A separate structure keeps the meaning of Incidents as it is.

Another option is to store the late start and remove it at once, so the add and remove callbacks both run. That would make a row flicker and ask for an archive frame whose result has nowhere to go. Dropping the start before anything is announced is quieter and leaves the handler with nothing to undo.

The note cannot live for ever, because some ends never get a start here. An incident that began before the program was launched is the obvious example, and so is one the operator has already removed, since RemoveIncident takes the entry out while the event may still be running. I settle on 60 seconds. The value only needs to cover delay between two messages, not the duration of an incident, so it is a constant and not another setup parameter. If real delays prove longer, that is the one number to change.

Expiry is checked in two places that share one test. The existing one-second timer clears old notes, which keeps the dictionary small without a second timer. The lookup also checks the age itself, because a Windows Forms tick can be held up when the message loop is busy, and a start should not be swallowed just because cleaning is late. The comparison is strictly greater than 60, so a note exactly 60 seconds old still counts. If the start for "A7" comes at 10:01:30, the note is 90 seconds old, it is ignored, and the start goes on to the ordinary duplicate check as it does today.

I measure age from when the end arrived on this machine, not from any timestamp inside the message. What matters is how long we have waited, and mixing the sender's clock into that would bring in errors of its own. The local clock can still be set back, which would make the age negative and keep a note far beyond its minute. A negative age is therefore treated as expired. The worst result of that is today's behaviour for one incident, which is a better failure than hiding a genuine start.

The note is not consumed by the first start it blocks. The code already expects an event_id to repeat, since it logs and ignores a second start for a stored incident. If the first late start used up the note, a repeated one would slip in and stick just as before. Leaving the note until it expires handles both. A repeated end for an id that is not stored simply overwrites the time and restarts the minute.

An empty start_event_id needs care. It identifies no start, so noting it would block any later start whose own event_id is empty, which is accepted today. I skip such ends when taking notes and keep the log line. I leave the log text and its level alone in general: at the moment an early end arrives it cannot be told apart from one whose start will never come, so the message is still accurate.

Exceptions for bad input do not shift. The check sits after the incident's fields have been filled in, so whatever fails there fails first, as now. A null event_id still raises ArgumentNullException, only from the new dictionary's lookup instead of from ContainsKey on Incidents.

The cleaning call goes inside the block guarded by _autoDelTwoPhase, because notes are only taken when that flag is on. The comment above the block says that pruning touches only flagged incidents, which would no longer be the whole truth, so I reword it, and the file header gets a sentence on early ends for the same reason. The finalizer drops the new dictionary along with the others. The incident list builds a fresh DetectorIncidents from its setup parameters, and that instance starts with no notes, which is fine for something that lives a minute. I add no locking: the new dictionary is used from the same places as Incidents and relies on the same threading, which is probably the UI thread throughout.

A test should send an end and then its start, and check that GetIncident returns null for that id and that the add callback never runs. It should send the start a second time and expect the same. Start followed by end must still announce a row and then remove it. An end with an empty start_event_id followed by an ordinary start must leave that start stored. The expiry is easiest to pin by ageing the stored time by more than 60 seconds through reflection, then sending the start and expecting it to be accepted, and by doing the same with a time in the future to cover the clock being set back.

@@ -1,10 +1,12 @@
 /*
  * Keeps the live set of traffic incidents keyed by event id and tells its owner when rows should
  * be added or removed. Add turns a start message into a stored incident, or removes the stored
- * incident named by an end message. Each new incident requests an archive frame through a
- * VideoConnector cached per video server IP. Frames return through SetBitmap, matched by event id,
- * while a one-second timer prunes flagged incidents past the configured age. GetCamIp must be set
- * for frames to be fetched, and UpadteListViewIncidents must be set for changes to be seen.
+ * incident named by an end message. An end message that comes before its start is remembered for a
+ * short time, and the late start is then dropped, because its incident is already over. Each new
+ * incident requests an archive frame through a VideoConnector cached per video server IP. Frames
+ * return through SetBitmap, matched by event id, while a one-second timer prunes flagged incidents
+ * past the configured age and forgets old early ends. GetCamIp must be set for frames to be
+ * fetched, and UpadteListViewIncidents must be set for changes to be seen.
  */
 #region Using directives
 
@@ -38,6 +40,14 @@
         public Dictionary<string, Incident> Incidents = new Dictionary<string, Incident>(); // key - eventId
         private Dictionary<string, VideoConnector> _videoConnectors = new Dictionary<string, VideoConnector>(); // key - videoserver ip
 
+        // How long, in seconds, an end message is remembered while its start is missing. It has to
+        // cover only the delay between two messages, not the length of an incident.
+        private const int _earlyEndKeepSeconds = 60;
+
+        // Ends that came before their start: key - start_event_id, value - UTC time at which the end
+        // arrived here (not the timestamp inside the message).
+        private Dictionary<string, DateTime> _earlyEnds = new Dictionary<string, DateTime>();
+
         /// <summary>
         /// The timer starts at once, before any callbacks are attached; as a Windows Forms timer,
         /// its Tick runs on the UI message loop.
@@ -66,6 +76,7 @@
                 element.Value.SetBitmap -= new VideoConnector.OnSetBitmap(SetBitmap);
             }
             _videoConnectors = null;
+            _earlyEnds = null;
 
             _timerСheckOneSinglePhaseIncidents = null;
         }
@@ -112,6 +123,14 @@
                     incident.AnalyticId = analyticId;
                     incident.EventId = msg.GetParam("event_id");
 
+                    // The end of this incident came first, so it is already over and no further
+                    // end message would take its row away. The end stays remembered, so a repeat
+                    // of this start is dropped as well.
+                    if (IsEndedEarly(incident.EventId))
+                    {
+                        return;
+                    }
+
                     // A repeated event_id is logged and ignored, which keeps the first incident
                     // and its row.
                     if (!Incidents.ContainsKey(incident.EventId))
@@ -140,6 +159,9 @@
                     else
                     {
                         Program.Logger.Error("Not found start_event_id, msg:" + msg);
+
+                        // The start may still be on its way; it must not be stored when it comes.
+                        RememberEarlyEnd(startIncidentId);
                     }
 
                 }
@@ -156,6 +178,64 @@
             if (videoConnector != null)
             {
                 videoConnector.GetArchFrame(incident.CamId, incident.Time, incident.EventId);
+            }
+        }
+
+        /// <summary>
+        /// Notes that an incident has ended although it is not stored. A repeated end restarts the
+        /// waiting time.
+        /// </summary>
+        private void RememberEarlyEnd(string startEventId)
+        {
+            // An end that names no start says nothing about later starts, and must not block one
+            // whose own event_id is empty.
+            if (string.IsNullOrEmpty(startEventId))
+            {
+                return;
+            }
+
+            _earlyEnds[startEventId] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when the end of this event arrived before its start and is still remembered.
+        /// </summary>
+        private bool IsEndedEarly(string eventId)
+        {
+            DateTime arrived;
+            if (_earlyEnds.TryGetValue(eventId, out arrived))
+            {
+                // The timer may be late with its cleaning, so the age is checked here too.
+                return !IsEarlyEndOld(arrived);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Example: with 60 seconds to keep, an end that arrived 61 seconds ago is old.
+        /// </summary>
+        private static bool IsEarlyEndOld(DateTime arrived)
+        {
+            double age = DateTime.UtcNow.Subtract(arrived).TotalSeconds;
+
+            // A negative age means that the clock was set back. The real age is then unknown, and
+            // showing a finished incident is better than hiding a live one.
+            return age < 0 || age > _earlyEndKeepSeconds;
+        }
+
+        /// <summary>
+        /// Drops the remembered ends whose start has not come in time, for example because the
+        /// incident began before this program was launched.
+        /// </summary>
+        private void ForgetOldEarlyEnds()
+        {
+            // ToArray for the same reason as in the timer handler: entries are removed in the loop.
+            foreach (KeyValuePair<string, DateTime> item in _earlyEnds.ToArray())
+            {
+                if (IsEarlyEndOld(item.Value))
+                {
+                    _earlyEnds.Remove(item.Key);
+                }
             }
         }
 
@@ -225,10 +305,12 @@
 
         private void timerСheckOneSinglePhaseIncidents_Tick(object sender, EventArgs e)
         {
-            // Pruning runs only when the two-phase flag is true, and it touches only incidents
-            // whose OneSinglePhase flag is set.
+            // Pruning runs only when the two-phase flag is true; early ends are remembered only
+            // then. Of the incidents, it touches only those whose OneSinglePhase flag is set.
             if (_autoDelTwoPhase)
             {
+                ForgetOldEarlyEnds();
+
                 // ToArray snapshots the entries so that removing inside the loop does not break
                 // the enumeration.
                 foreach (KeyValuePair<string, Incident> item in Incidents.ToArray())
